Setting up the help panel walks the full path from the panel root for every PvP and pet-house button, even when that whole layout is absent. Make the setup avoid this repeated and pointless searching, so opening the panel costs less, with button behaviour unchanged.

Awake wires the question-mark and leave buttons for the PvP and pet-house layouts by passing the panel's own gameObject and a four-part path to GetChildExUIButton each time. The two PvP paths share the prefix Anchor_pvp/Window, and the two pet-house paths share Anchor_pethouse/Window. That prefix is resolved twice per layout, and when the layout is missing the second search repeats a failure the first already established. Awake is not per-frame work, but it runs whenever the panel is instantiated, so this is where the panel's avoidable cost sits.

The default layout already shows the better shape: it fetches its window with ObjectCommon.GetChild and looks up it7/b1 and it8/b1 relative to mWindow. I follow that for the other two layouts, using a local for each window because nothing beyond Awake needs it. When the window is null, I leave both button variables null without searching, and the existing null checks skip the handler assignment as they do now. A helper covering all three layouts would also work, but it would rewrite the default layout for no gain in speed.

Take a panel without Anchor_pvp/Window. Today it makes two failing searches, for Anchor_pvp/Window/it7/b1 and Anchor_pvp/Window/it8/b1; afterwards it makes one, for Anchor_pvp/Window. With the layout present, two four-part paths, eight steps in all, become one two-part path plus two two-part paths, six steps. That is three calls instead of two, so the gain there is small; the absent layout is the case that benefits most.

A window that exists but lacks one button still gets a null for that button alone. GetChild probably resolves paths the same way as GetChildExUIButton, including under inactive anchors, and that should be checked. A test should pin down that each present button gets its handler, and that a panel missing either layout still wires the rest. The comment about where the paths start also has to change, since the button paths no longer begin at the panel.

@@ -18,8 +18,9 @@
         void Awake() {
             mWindow = ObjectCommon.GetChild(this.gameObject, "Anchor/Window");
 
-            // The default layout's paths are relative to mWindow. The PvP and pet-house paths
-            // below start from the panel's own gameObject.
+            // Button paths are relative to their layout's window. The PvP and pet-house windows are
+            // each looked up once from the panel's own gameObject, and a missing window means its
+            // buttons are not searched for at all.
             ExUIButton questionMarkButton = ObjectCommon.GetChildExUIButton(mWindow, "it7/b1");
             if (questionMarkButton != null) {
                 questionMarkButton.OnButtonClick = OnQuestionMarkButtonClick;
@@ -30,22 +31,28 @@
                 leaveDunButton.OnButtonClick = OnLeaveDunClick;
             }
 
-            ExUIButton pvpQuestionMarkButton = ObjectCommon.GetChildExUIButton(gameObject, "Anchor_pvp/Window/it7/b1");
+            GameObject pvpWindow = ObjectCommon.GetChild(gameObject, "Anchor_pvp/Window");
+            ExUIButton pvpQuestionMarkButton = pvpWindow != null
+                ? ObjectCommon.GetChildExUIButton(pvpWindow, "it7/b1") : null;
             if (pvpQuestionMarkButton != null) {
                 pvpQuestionMarkButton.OnButtonClick = OnQuestionMarkButtonClick;
             }
 
-            ExUIButton pvpLeaveDunButton = ObjectCommon.GetChildExUIButton(gameObject, "Anchor_pvp/Window/it8/b1");
+            ExUIButton pvpLeaveDunButton = pvpWindow != null
+                ? ObjectCommon.GetChildExUIButton(pvpWindow, "it8/b1") : null;
             if (pvpLeaveDunButton != null) {
                 pvpLeaveDunButton.OnButtonClick = OnLeaveDunClick;
             }
 
-			ExUIButton petHouseQuestionMarkButton = ObjectCommon.GetChildExUIButton(gameObject, "Anchor_pethouse/Window/it7/b1");
+			GameObject petHouseWindow = ObjectCommon.GetChild(gameObject, "Anchor_pethouse/Window");
+			ExUIButton petHouseQuestionMarkButton = petHouseWindow != null
+				? ObjectCommon.GetChildExUIButton(petHouseWindow, "it7/b1") : null;
 			if (petHouseQuestionMarkButton != null) {
                 petHouseQuestionMarkButton.OnButtonClick = OnQuestionMarkButtonClick;
             }
 
-			ExUIButton petHouseLeaveDunButton = ObjectCommon.GetChildExUIButton(gameObject, "Anchor_pethouse/Window/it8/b1");
+			ExUIButton petHouseLeaveDunButton = petHouseWindow != null
+				? ObjectCommon.GetChildExUIButton(petHouseWindow, "it8/b1") : null;
 			if (petHouseLeaveDunButton != null) {
                 petHouseLeaveDunButton.OnButtonClick = OnLeaveDunClick;
             }
